A change to a search criterion takes effect the moment it is made. Assigning a value overwrites the stored one, and choosing an operator may replace the user's text with a keyword, so an editing screen cannot offer Cancel. Let callers open an edit on one criterion, see whether anything differs, then keep or discard everything together, preserving earlier unsaved changes on discard. Keeping an untouched edit must not mark the criterion as modified. Criteria whose rows are not in their tables should be refused. Deleting a criterion discards its open edit. Callers that never open an edit see no difference.

The starting point is how a value gets stored today. CriteriaValue is a thin pass-through: the setter assigns ValueRow.Value and the getter reads it back. Nothing sits between a caller and the row, so each assignment is final as soon as it happens. A screen that binds a text box to this property has changed the criterion before the user has decided anything.

The operator makes this worse. The comment in CloneCriteriaDetails says that setting the operator may change the value row, for example by writing a keyword. A user who merely tries out such an operator loses the text typed earlier, and switching back to the old operator does not obviously bring it back. One choice can therefore disturb both rows, and a caller who wants to undo it has to know which columns were touched.

A concrete case: the value row holds "100" and a caller assigns "250" to CriteriaValue. Under the present lines the row holds "250" at once and the class offers no route back to "100". With an edit open, the same assignment gives "250" on the next read, so the screen behaves as before, but "100" is still there as the row's current version. CancelEdit brings "100" back, and EndEdit makes "250" current.

DataRow already has the mechanism for this. A row in edit mode keeps a proposed version beside the current one, and ordinary reads and writes go to the proposed version. What is missing is something that drives both rows as one unit, because a criterion is spread over a criteria row and a value row. This class owns both references, so it is the right place for BeginEdit, EndEdit and CancelEdit.

The obvious alternative is RejectChanges on the two rows. It goes back too far: it restores the last accepted values, so a criterion changed twice since loading would lose the first change when the user cancels the second. If "100" was loaded, "150" was kept from an earlier dialog and "250" is now being cancelled, RejectChanges gives "100", whereas cancelling the edit gives "150", which is what the user expects. For a newly added row it would even take the row out of its table.

Another candidate is to clone the criterion, edit the clone and copy it back. The subclasses do have clone methods built on CloneCriteriaDetails, but they need spare rows to clone into, and the copy back deliberately skips the value when the target operator has a constant one. That is a lot of machinery for a Cancel button, and it leaves scratch rows to manage.

I also consider implementing IEditableObject, since the method names match. Data binding calls that interface on its own for bound items, so existing screens that bind criteria could find their writes held back without having asked for it. Plain methods keep the behaviour opt-in. The cost is that code holding only an ICriteriaInformation has to reach the base class to use them, which is acceptable for now.

There is a trap in simply forwarding EndEdit. DataRow.BeginEdit creates the proposed record immediately, and DataRow.EndEdit installs it even when every column is the same, which leaves an unchanged row in the Modified state. Opening a dialog and pressing OK without touching anything would then look like work to save. So EndRowEdit first compares the proposed and current versions column by column, and cancels the row's edit when they match. With "100" in both versions the row stays Unchanged; with "250" proposed it becomes Modified.

The same comparison answers whether there is anything to keep, so HasUncommittedEdits uses it too. It compares values and does not record writes, which means that typing "250" and then "100" again reports nothing to keep. The helper checks that both versions exist before reading them, because asking a row for a version it does not have throws. That matters if the data set is accepted while the edit is open: AcceptChanges ends row edits implicitly, and a later cancel then has nothing to discard. The comment on BeginEdit says so.

Rows outside a table need a clear answer. A detached row has only a proposed version, so cancelling would throw away its whole content instead of returning to a previous state, and a deleted row cannot be edited at all. BeginEdit therefore checks both rows before starting on either, and throws InvalidOperationException if one is detached or deleted. Checking first avoids leaving the criteria row in edit mode while the value row refuses. A second BeginEdit while one is open does nothing, so cancelling always returns to the first starting point.

EndEdit can fail, because a constraint may reject the values when they are installed. I leave IsEditing true in that case so the caller can correct the value and try again, or cancel. The criteria row is committed first, so if the value row is the one that fails, a cancel no longer covers the criteria row. Making that fully atomic would mean saving and rewriting the columns by hand, with its own failure modes, so I prefer to state the limit in the comment.

Delete is the one existing operation that has to know about edits. If one is open, it is discarded before the rows are marked deleted, so the flag does not outlive the rows it describes. Without an open edit the method goes straight to the same two Delete calls, and rows that were never added still throw from there. Cloning needs no new logic: writes into a target being edited belong to that edit, and a source being edited is copied with its uncommitted values. I record that in a comment because it is easy to wonder about.

One assumption still has to be checked. The operator object probably reads the stored operator from the row each time, in which case cancelling restores it along with everything else. If some implementation keeps its own copy, OperatorInformation and therefore Description would go on showing the abandoned operator after a cancel, and that implementation would need to re-read the row.

Tests should pin the visible contract: cancel returns to the value from just before the edit, including an earlier unsaved one; a kept change is readable and marks its row Modified; an untouched edit leaves both row states alone; and a detached or deleted row is refused with neither row left in edit mode. I would add a case that picks a constant-valued operator and cancels, expecting both the operator and the original text back, since that covers the assumption above. Deleting during an edit should leave IsEditing false.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using SelraNia.Common.Types;
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Common.Search.OperatorInformation;
@@ -23,6 +24,10 @@
         protected IOperatorInformation m_opInfo;
         protected ClientDataSets.CSearchCriteriasDataSet.CriteriasRow m_CriteriaRow;
         protected ClientDataSets.CSearchCriteriasDataSet.ValuesRow m_ValueRow;
+        /// <summary>
+        /// True between BeginEdit and the EndEdit, CancelEdit or Delete that closes the edit.
+        /// </summary>
+        private bool m_isEditing;
         #endregion
 
         #region Abstract Methods
@@ -56,6 +61,23 @@
         public ClientDataSets.CSearchCriteriasDataSet.ValuesRow ValueRow
         {
             get { return m_ValueRow; }
+        }
+
+        /// <summary>
+        /// Gets whether an edit started with BeginEdit is still open
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_isEditing; }
+        }
+
+        /// <summary>
+        /// Gets whether the open edit holds values that differ from the committed ones.
+        /// Always false when no edit is open.
+        /// </summary>
+        public bool HasUncommittedEdits
+        {
+            get { return m_isEditing && (IsRowEdited(m_CriteriaRow) || IsRowEdited(m_ValueRow)); }
         }
 
         public FieldDataTypeEnum FieldDataType
@@ -87,6 +109,7 @@
         /// </summary>
         public string CriteriaValue
         {
+            // While an edit is open both accessors work on the uncommitted value.
             get { return ValueRow.Value; }
             set { ValueRow.Value = value; }
         }
@@ -111,6 +134,7 @@
 
         /// <summary>
         /// Builds a new object on each read; throws if the stored operator has no display name.
+        /// While an edit is open it describes the uncommitted values.
         /// </summary>
         public FieldDescription Description
         {
@@ -147,13 +171,115 @@
             m_ValueRow = valueRow;
         }
 
+        #region Edit Methods
+
+        /// <summary>
+        /// Starts an edit that covers the meta data and the value of this criteria.
+        /// Changes made from here on are kept by EndEdit or discarded by CancelEdit.
+        /// Does nothing if an edit is already open.
+        /// </summary>
+        /// <remarks>
+        /// Accepting the changes of the data set while the edit is open commits the values,
+        /// after which CancelEdit has nothing left to discard.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (m_isEditing)
+            {
+                return;
+            }
+
+            // Both rows are checked before either is touched, so a refusal leaves no half open edit.
+            if (!IsRowEditable(m_CriteriaRow) || !IsRowEditable(m_ValueRow))
+            {
+                throw new InvalidOperationException("Criteria can only be edited while its rows are in their tables");
+            }
+
+            m_CriteriaRow.BeginEdit();
+            m_ValueRow.BeginEdit();
+            m_isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!m_isEditing)
+            {
+                return;
+            }
+
+            // A row that rejects its values throws here and the edit stays open. If that is the
+            // value row, the criteria row is already committed and CancelEdit no longer reverts it.
+            EndRowEdit(m_CriteriaRow);
+            EndRowEdit(m_ValueRow);
+            m_isEditing = false;
+        }
+
+        /// <summary>
+        /// Discards the changes made since BeginEdit. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_isEditing)
+            {
+                return;
+            }
+
+            m_CriteriaRow.CancelEdit();
+            m_ValueRow.CancelEdit();
+            m_isEditing = false;
+        }
+
+        private static bool IsRowEditable(DataRow row)
+        {
+            // A detached row has no committed values that a cancelled edit could return to.
+            return row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+
+        private static bool IsRowEdited(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Proposed) || !row.HasVersion(DataRowVersion.Current))
+            {
+                return false;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void EndRowEdit(DataRow row)
+        {
+            // DataRow.EndEdit marks the row as modified even if no value differs.
+            if (IsRowEdited(row))
+            {
+                row.EndEdit();
+            }
+            else
+            {
+                row.CancelEdit();
+            }
+        }
+
+        #endregion
+
         #region Delete Method
 
         /// <summary>
-        /// Delete the meta data and operands of this field
+        /// Delete the meta data and operands of this field, discarding an open edit
         /// </summary>
         public void Delete()
         {
+            CancelEdit();
+
             // Both rows are marked deleted together; rows that were never added to their table
             // throw from DataRow.Delete.
             this.CriteriaRow.Delete();
@@ -173,6 +299,8 @@
 
             // The operator is copied first because its setter may change the target's value row,
             // for example by writing a keyword; the check below depends on that result.
+            // Writes to a target that is being edited belong to its edit, and a source that is
+            // being edited is copied with its uncommitted values.
             targetInfo.OperatorInformation.CurrentOperatorValue = m_opInfo.CurrentOperatorValue;
             // Field type is written back as the integer form, the same form the constructors
             // compare against.
